The input manager ignores the mouse entirely. Update returns at once whenever there are no touches, so in the editor or on a desktop build nothing can be tapped, dragged or released unless a touch device is attached. That makes touch objects hard to try out while developing. The left mouse button should act as a single finger on devices without a touch screen: press, hold and release should reach the same events and TouchObject calls, including the drag threshold. Touch handling on real devices, pinch included, must stay exactly as it is. Projects should be able to switch mouse input on or off through a public property, MouseInputEnabled.

Today Update opens with a check on Input.touchCount and returns when it is zero, so a frame only counts when a finger is down. After that it reads Input.mousePosition for the viewport and world conversions. It then picks a branch from Input.GetTouch(0).phase: Began; Ended or Canceled, or a second touch that ended or was canceled; Moved or Stationary; and a final else that calls TouchObject.HandleNoTouch. So the routing is tied to the touch API in four places, even though the positions already come from the mouse-position property. With a real mouse and no touch screen, touchCount stays zero for good, and none of Touched, Dragged, Released or the per-object handlers is ever reached.

The cause is that "which phase is the pointer in" is worked out inline from touch data. I want to read that phase once, from whichever source is active, and let the existing branches test that one value. A small private enum, PointerPhase, with None, Began, Held, Ended and Other, fits the four branches that already exist. It also gives a clean early exit. A new method, ReadPointerPhase, fills it in. Update calls it first and returns on None, in the place where the touchCount check used to sit. UserActivity and the position conversions then run as before.

For touches, ReadPointerPhase keeps the old order of tests exactly. A first touch in Began gives Began, even if a second touch ended in the same frame, because the old Began branch came first. Ended or Canceled on the first touch, or on the second touch when touchCount is at least 2, gives Ended. Moved or Stationary gives Held. Anything else gives Other, which still leads to TouchObject.HandleNoTouch. Since this path is taken whenever touchCount is above zero and never yields None there, every touch frame goes to the same branch it goes to today. HandleMultiTouch is still called on touchCount > 1, so pinch mode is untouched.

The mouse is read only when touchCount is zero. I could have put the mouse checks beside the touch checks in each branch condition, but that would mean doubling four compound conditions. It would also leave the same-frame press-and-release case to be handled in several places. Putting it into one method keeps Update readable and gives one place to own the small bit of mouse state.

That state matters because the mouse API is edge-based. GetMouseButtonDown and GetMouseButtonUp are true for one frame each, and the release branch is where touchable is cleared. If a release is missed, the held objects never get HandleTouchExit or HandleTouchDragExit. The next press would then add to touchable on top of them. So I track mouseDown, set on the frame I report Began from the mouse. While mouseDown is set, a frame where the button is no longer held, or where GetMouseButtonUp fires, reports Ended and clears the flag. Otherwise the frame is Held. That also covers a release that happens while the window has lost focus: GetMouseButton reads false and the release still goes through.

A press and a release in the same frame is the other edge case. Reporting only Began would leave the press stuck open, and reporting only Ended would skip the enter calls. So on a press I also check GetMouseButtonUp and remember it in mouseReleasePending. The next frame then reports Ended. A quick click thus becomes one Began frame followed by one Ended frame, like a very short tap.

Whether the mouse is read at all is a public property, MouseInputEnabled. Awake sets it to !Input.touchSupported. On a touch device Unity probably also simulates mouse events from touches. If both sources were on, a finger lifting might be seen once as a touch Ended and again as a mouse release in a later frame. Defaulting to off there avoids that. In the editor and on desktops without a touch screen it defaults to on. InputManager.I runs Awake through AddComponent, so the default is in place before any caller reads the instance. The enabled check is skipped while mouseDown is set. Turning the property off in the middle of a press therefore still delivers that press's release, instead of stranding the objects in touchable.

The release branch ends with a check that resets wasDrag only when touchCount == 1. For a mouse release touchCount is zero, so without a change a single mouse drag would leave wasDrag true forever. Every later plain click would then be treated as a drag: it would fire Dragged on the first held frame and send HandleTouchDragExit instead of HandleTouchExit. I widen that check to touchCount <= 1. For touches it changes nothing, because the release branch is only reached with at least one touch reported. When a second finger lifts while a first stays down, touchCount is 2 and wasDrag is kept, as today.

The rest of the Began and Held branches needs no change for the mouse. The hit tests already use mouseHUDCameraWorldPosition and mouseGameCameraWorldPosition, which come from Input.mousePosition. The drag threshold sums viewport movement in mouseViewPortPos and mouseViewPortLastPosition, which also come from the mouse position. The wasPinch guards stay false on a mouse-only device, because HandleMultiTouch is never called without two touches.

Take a mouse click on empty space in the editor that is dragged and released. Today every one of those frames hits the touchCount == 0 return and nothing fires. With the new lines, the press frame reports Began: Touched fires, both OverlapPointNonAlloc tests miss, TouchEnterEvent gets the world point and startedEmpty is set. Suppose the next frame moves the viewport position from (0.5, 0.5) to (0.56, 0.58). That frame is Held, dragDistance becomes 0.1, which passes triggerDragDistance of 0.05, so wasDrag is set. Dragged and TouchDragEvent fire with (0.56, 0.58) in that same frame. The release frame reports Ended: Released and TouchExitEvent fire, touchable is cleared, and wasDrag is reset because touchCount is 0.

Now a single finger on a phone. MouseInputEnabled is false there by default, and ReadPointerPhase returns Began, Held or Ended from the touch phases just as the old conditions chose their branches. A two-finger frame where the second finger ends still gives Ended and still calls HandleMultiTouch first. So the observable order of Touched, Dragged, Released and the per-object calls is the same as before.

The comments need to follow. The header says only touch-screen input is routed, and Update's summary says it does nothing without touches; both become false for the mouse. The Awake summary should mention the new default. The wasDrag line gets a short comment explaining the zero-count case, since `<= 1` looks odd otherwise.

A test should pin down a few things. With mouse input on and no touches, press, move past the threshold and release, then check that Touched, Dragged and Released each fire once. It should check that a later click without movement sends HandleTouchExit rather than HandleTouchDragExit. A press and release in the same frame should give an enter followed by an exit one frame later. Turning MouseInputEnabled off during a hold should still release the held objects. On the touch side, the existing cases should give the same events, including a first touch beginning while a second ends.

@@ -1,6 +1,8 @@
 /*
- * Routes touch-screen input to TouchObject components and to global events. Each frame with at
- * least one touch, the pointer position is converted through a view camera and an optional HUD
+ * Routes touch-screen input, and the left mouse button where mouse input is enabled, to
+ * TouchObject components and to global events. A mouse press, hold and release are routed like a
+ * single touch's began, moved and ended phases. Each frame with at least one touch or with mouse
+ * activity, the pointer position is converted through a view camera and an optional HUD
  * camera. Colliders under the pointer are hit-tested with the HUD layer first, and the hit
  * TouchObjects are kept in touchable so later frames can send them drag and exit calls. A drag
  * starts only after the finger has moved a set distance, and two-finger input switches to a pinch
@@ -54,7 +56,40 @@
         private bool wasPinch;
         private bool startedEmpty;
 
+        /// <summary>
+        /// One phase for both input sources, so Update routes a touch and the mouse the same way.
+        /// None means there is nothing to handle this frame; Other stands for touch phases that
+        /// fit none of the others.
+        /// </summary>
+        private enum PointerPhase
+        {
+            None,
+            Began,
+            Held,
+            Ended,
+            Other
+        }
+
+        /// <summary>
+        /// True from the frame a mouse press is reported as Began until its release is reported.
+        /// </summary>
+        private bool mouseDown;
+
+        /// <summary>
+        /// Set when the mouse button goes down and up in the same frame, so the release is
+        /// reported one frame after the press instead of being lost.
+        /// </summary>
+        private bool mouseReleasePending;
+
         public Camera Camera { get { return viewCamera; } }
+
+        /// <summary>
+        /// When true, the left mouse button acts as a single touch in frames without touches.
+        /// Awake turns it on only where Input.touchSupported is false, so on touch devices the
+        /// mouse events simulated from touches are not handled a second time. A mouse press that
+        /// is already down still gets its release after this is turned off.
+        /// </summary>
+        public bool MouseInputEnabled { get; set; }
 
         /// <summary>
         /// Measured in viewport units, where the screen spans 0 to 1, so 0.05 is five percent of
@@ -87,10 +122,12 @@
         /// Needs a scene object named Main Camera; the HUD camera falls back to it when Main Camera
         /// 1 is absent. Both should be orthographic because the pointer is converted at screen
         /// depth zero, which on a perspective camera puts every point at the camera's position.
+        /// Mouse input is enabled by default only on devices without touch support.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
+            MouseInputEnabled = !Input.touchSupported;
             viewCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
             if (!viewCamera.orthographic)
                 Debug.LogWarning("Camera Input won't work on perspective camera, please set to orthographic");
@@ -102,13 +139,14 @@
         }
 
         /// <summary>
-        /// Does nothing without touches; otherwise it fires UserActivity and routes by the first
-        /// touch's phase: began; ended or canceled (also when the second touch ends); moved or
-        /// stationary; or anything else.
+        /// Does nothing without a touch or, when mouse input is enabled, a press, hold or release
+        /// of the left mouse button; otherwise it fires UserActivity and routes by the phase from
+        /// ReadPointerPhase: began; ended; held; or anything else.
         /// </summary>
         private void Update()
         {
-            if (Input.touchCount == 0)
+            PointerPhase phase = ReadPointerPhase();
+            if (phase == PointerPhase.None)
             {
                 return;
             }
@@ -125,7 +163,7 @@
                 HandleMultiTouch();
             }
 
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            if (phase == PointerPhase.Began)
             {
                 // While in pinch mode a touch start is ignored; the flag clears on the next
                 // release frame.
@@ -154,8 +192,7 @@
                 }
 
             }
-            else if (Input.GetTouch(0).phase == (TouchPhase.Ended) || Input.GetTouch(0).phase == (TouchPhase.Canceled) ||
-                (Input.touchCount >= 2 && (Input.GetTouch(1).phase == TouchPhase.Ended || Input.GetTouch(1).phase == TouchPhase.Canceled)))
+            else if (phase == PointerPhase.Ended)
             {
                 if (wasPinch) { wasPinch = false; }
                 Released();
@@ -187,9 +224,11 @@
                     }
                 }
                 touchable.Clear();
-                if (Input.touchCount == 1) { wasDrag = false; }
-            }
-            else if (Input.GetTouch(0).phase == (TouchPhase.Moved) || Input.GetTouch(0).phase == (TouchPhase.Stationary))
+                // A mouse release comes with no touches at all, so zero counts as the last pointer
+                // lifting too.
+                if (Input.touchCount <= 1) { wasDrag = false; }
+            }
+            else if (phase == PointerPhase.Held)
             {
                 if (wasPinch) { return; }
                 // Movement is summed frame to frame until the threshold. Example: moves of 0.02
@@ -229,6 +268,62 @@
         }
 
         /// <summary>
+        /// Collapses the first touch, or the left mouse button in frames without touches, into one
+        /// phase. Touch phases keep their old order: began; ended or canceled, also when the second
+        /// touch ends; moved or stationary as held; anything else as other. The mouse is read when
+        /// MouseInputEnabled is true or a mouse press is still open, and a press always gets a
+        /// matching release, even one that happens in the same frame or outside the window.
+        /// </summary>
+        private PointerPhase ReadPointerPhase()
+        {
+            if (Input.touchCount > 0)
+            {
+                TouchPhase first = Input.GetTouch(0).phase;
+                if (first == TouchPhase.Began)
+                {
+                    return PointerPhase.Began;
+                }
+                if (first == TouchPhase.Ended || first == TouchPhase.Canceled ||
+                    (Input.touchCount >= 2 && (Input.GetTouch(1).phase == TouchPhase.Ended || Input.GetTouch(1).phase == TouchPhase.Canceled)))
+                {
+                    return PointerPhase.Ended;
+                }
+                if (first == TouchPhase.Moved || first == TouchPhase.Stationary)
+                {
+                    return PointerPhase.Held;
+                }
+                return PointerPhase.Other;
+            }
+
+            if (!MouseInputEnabled && !mouseDown)
+            {
+                return PointerPhase.None;
+            }
+            if (mouseReleasePending)
+            {
+                mouseReleasePending = false;
+                mouseDown = false;
+                return PointerPhase.Ended;
+            }
+            if (!mouseDown)
+            {
+                if (!Input.GetMouseButtonDown(0))
+                {
+                    return PointerPhase.None;
+                }
+                mouseDown = true;
+                mouseReleasePending = Input.GetMouseButtonUp(0);
+                return PointerPhase.Began;
+            }
+            if (Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                return PointerPhase.Held;
+            }
+            mouseDown = false;
+            return PointerPhase.Ended;
+        }
+
+        /// <summary>
         /// For each hit collider, its own and child TouchObjects that have their own Collider2D are
         /// added to touchable and told the touch entered. If any returns true, later hits are
         /// skipped, so a consuming object keeps the touch from colliders behind it. The global
